Upgrading an old HISTORICO table is all or nothing, and one incomplete row is enough to stop it. If the old table holds NULL in a column that is now required, or lacks a required column that has no default, the copy fails and the table keeps its old layout.

Every old row should survive the upgrade. Missing numbers and flags become 0, a missing description becomes empty text, and a missing execution date becomes 1900-01-01 00:00:00 rather than empty text. Values already present stay as they are. An existing STATUS_INSTALACAO value takes precedence over the old STATUS.

The copy step in AlterTable builds one INSERT … SELECT out of the columns that the old and new layouts share. The inner join on Name decides which columns take part, and each of them is then read from the old table by its bare name. That is fine for an old table whose rows are complete. It has no answer for a row that lacks something the new layout insists on.

There are two ways for a row to lack something. The first is a column that exists in both layouts but was nullable before. The SELECT passes the NULL straight through, and a column default does not help, because SQLite applies a default only when a column is left out of the INSERT, not when NULL is given explicitly. If the generated DDL honours NotNull, as it presumably does, a single such row makes the whole statement fail.

The second way is a column that the old table never had. The join drops it, so the INSERT does not mention it and the new table has to supply the value. ID_LISTA_VERSAO, ID_TERMINAL, ID_AGENDAMENTO and ID_TIPO_MENSAGEM are all NotNull and carry no usable default in Estrutura, so the database probably has nothing to put there and refuses the rows. Since the copy sits in the same transaction as the drop, the sensible outcome is that everything goes back to the old layout, and the next attempt meets the same rows and fails in the same way.

The cause is that the statement is assembled from what the tables share, while the constraint is about what the new table expects. So I want to turn the direction round: walk Estrutura, and for each expected column work out an expression that always yields something acceptable. The list of targets and the list of expressions then come from the same objects and cannot drift apart in length, which today depends on two separate checks for STATUS agreeing with each other.

For each column I collect candidate sources in order of preference: the live column if there is one, then the converted STATUS for STATUS_INSTALACAO, then a substitute literal. With more than one candidate they are wrapped in COALESCE, which returns the first that is not NULL. With only one it is used bare, because SQLite's COALESCE requires at least two arguments. A value that is present therefore passes through as before, and the substitute comes into play only where there is nothing to copy.

Take an old row whose DESCRICAO is NULL. Under the present code the SELECT list contains DESCRICAO, the NULL arrives at a required column and the copy stops. Under the new code the list contains COALESCE(DESCRICAO, ''), so that row arrives with empty text, while a row whose description is "ok" still arrives as "ok".

Now take an old table without ID_AGENDAMENTO. At present neither list mentions it. Afterwards the target list names ID_AGENDAMENTO and the SELECT supplies a plain 0 for every row. I choose 0 for the identifiers because it is an obvious neutral number that the int and long properties can hold. I know that history rows are later turned into messages carrying ID_TERMINAL and ID_AGENDAMENTO, so a receiver may see 0 for such rows. Whether it treats that as unknown still has to be checked, but losing the upgrade altogether is worse.

I could take the substitute from Dflt_Value instead of keeping a separate table of literals. It is tempting because half of the values coincide. It does not cover the four identifiers, though, and for DATA_HORA_EXECUCAO the declared default is '', which is not a date. The SQLite provider is likely to reject that text when it reads a DATETIME column back, so a migrated row could make the history unreadable. An explicit map of column to literal says what the copy does without changing the schema defaults that SetDDL works from.

For the date I use 1900-01-01 00:00:00. It parses, it is plainly not a real execution time, and it does not pretend that the row ran at the moment of the upgrade, as the current time would. This applies both to a NULL date and to an old table with no date column at all; in the second case the rows would otherwise take the declared '' default, so that is a deliberate difference. Rows that already hold some text in that column are copied untouched, because the substitute answers only to NULL.

The STATUS handling needs care. Today, if the old table has both STATUS and STATUS_INSTALACAO, the join contributes STATUS_INSTALACAO and the manual step appends it a second time, so the INSERT names the same column twice. I do not want the outcome to hang on how the engine resolves that. The newer column is the more specific record, so its value comes first and the converted STATUS fills in only when it is NULL.

The conversion keeps its exact expression. With only STATUS present, -1 still gives 4 and 2 still gives 2, and a NULL STATUS also gives 4 because the comparison is not true and the ELSE branch applies. With both columns present, a row holding STATUS_INSTALACAO 3 and STATUS -1 gives 3, and a row holding NULL and 2 gives 2.

ID_HISTORICO deliberately has no substitute. A constant there would collide as soon as the table held two rows. If the old table has the column, it is copied by its bare name, as now; if not, it is left out, and SQLite should number the rows itself, given the INTEGER primary key. Columns that exist only in the old table are still lost with it, since nothing in Estrutura asks for them; STATUS is the one exception, through its conversion.

Leaving the logic inline would make an already long method harder to follow, so choosing the columns and writing the statement each get a small private method, with a tiny private pair type between them. The public surface does not move: AlterTable keeps its signature, the row properties are untouched, and code that creates a TbHistorico or reads its fields has nothing to adapt. The comments that speak of a join, and the summary that speaks only of shared columns, have to follow the new behaviour. Whoever extends Estrutura later also needs a reminder about the substitutes beside the list.

A test should build old tables in an in-memory database and call AlterTable with their column information. The cases worth pinning are a NULL in each formerly nullable column, a table missing one of the four identifiers, a table missing DATA_HORA_EXECUCAO, STATUS alone with -1, 2 and NULL, and STATUS beside STATUS_INSTALACAO with and without a value. Each should check the row count and the ID_HISTORICO values as well as the filled column, and one fully populated table should come through with every value unchanged.

@@ -3,9 +3,10 @@
  * copying rows across. TbHistorico holds one history row as properties and lists the table's
  * expected columns in Estrutura. AlterTable compares those columns with the live ones read from
  * the database, renames the live table to HISTORICO_OLD, creates a new one from DDL, copies the
- * shared columns and drops the old table. When an old STATUS column exists, its values are carried
- * into STATUS_INSTALACAO. The connection is returned in the same open or closed state it had on
- * entry.
+ * rows and drops the old table. A required column that the old table lacks, or holds as NULL,
+ * receives a substitute value. When an old STATUS column exists, its values are carried into
+ * STATUS_INSTALACAO wherever that column has no value of its own. The connection is returned in the
+ * same open or closed state it had on entry.
  */
 using Beltaro.UpdateVersion.Tools;
 using System;
@@ -18,6 +19,26 @@
 {
     public class TbHistorico : TbBaseClass
     {
+        // A fixed date that can be read back as a DateTime and is plainly not a real execution time.
+        private const string DataHoraDesconhecida = "'1900-01-01 00:00:00'";
+
+        // SQL literals that AlterTable writes when an old row has no value for a required column,
+        // either because the column did not exist or because it held NULL. ID_HISTORICO is absent
+        // on purpose: a constant would repeat the primary key.
+        private static readonly Dictionary<string, string> ValoresSubstitutos = new Dictionary<string, string>()
+        {
+            { "ID_LISTA_VERSAO", "0" },
+            { "ID_TERMINAL", "0" },
+            { "ID_AGENDAMENTO", "0" },
+            { "ID_TIPO_MENSAGEM", "0" },
+            { "SUCESSO_EXECUCAO", "0" },
+            { "DESCRICAO", "''" },
+            { "ATUALIZAR_UX", "0" },
+            { "STATUS_DOWNLOAD", "0" },
+            { "STATUS_INSTALACAO", "0" },
+            { "DATA_HORA_EXECUCAO", DataHoraDesconhecida }
+        };
+
         public long ID_HISTORICO { get; set; }
         public long ID_LISTA_VERSAO { get; set; }
         public int ID_TERMINAL { get; set; }
@@ -39,6 +60,7 @@
             Estrutura = new List<TbEstruturaTabela>()
             {
                 new TbEstruturaTabela() { TableName = "HISTORICO", Name = "ID_HISTORICO", Type = "INTEGER", NotNull = true, Dflt_Value = "", Pk = true },
+                // AlterTable fills the next four with 0 when an old row has no value for them.
                 new TbEstruturaTabela() { TableName = "HISTORICO", Name = "ID_LISTA_VERSAO", Type = "INT64", NotNull = true, Dflt_Value = "", Pk = false },
                 new TbEstruturaTabela() { TableName = "HISTORICO", Name = "ID_TERMINAL", Type = "INT", NotNull = true, Dflt_Value = "", Pk = false },
                 new TbEstruturaTabela() { TableName = "HISTORICO", Name = "ID_AGENDAMENTO", Type = "INT", NotNull = true, Dflt_Value = "", Pk = false },
@@ -51,11 +73,77 @@
                 new TbEstruturaTabela() { TableName = "HISTORICO", Name = "DATA_HORA_EXECUCAO", Type = "DATETIME", NotNull = true, Dflt_Value = "''", Pk = false }
             };
 
+            // Every NotNull column above except ID_HISTORICO needs an entry in ValoresSubstitutos;
+            // without one, a single old row holding NULL there makes the whole copy fail.
+
             // TableName and Estrutura are both assigned before SetDDL runs, and AlterTable later
             // executes the DDL value as the create statement for the new table.
             SetDDL();
         }
 
+        // One column of the copy: the name in the new table and the SQL expression that produces
+        // its value from a row of the old table.
+        private class ColunaCopia
+        {
+            public string Destino { get; set; }
+            public string Origem { get; set; }
+        }
+
+        // Walks Estrutura, not the old table, so that every required column gets a value. The
+        // names in estruturaOld must already be upper case.
+        private List<ColunaCopia> MontarColunasCopia(List<TbEstruturaTabela> estruturaOld)
+        {
+            List<ColunaCopia> colunas = new List<ColunaCopia>();
+            bool possuiStatus = estruturaOld.Any(old => old.Name == "STATUS");
+
+            foreach (TbEstruturaTabela coluna in Estrutura)
+            {
+                // Candidate sources in order of preference; the first one that is not NULL wins.
+                List<string> origens = new List<string>();
+
+                if (estruturaOld.Any(old => old.Name == coluna.Name))
+                {
+                    origens.Add(coluna.Name);
+                }
+
+                if (possuiStatus && coluna.Name == "STATUS_INSTALACAO")
+                {
+                    // Negative or NULL STATUS values become 4 and others are copied as they are,
+                    // e.g. STATUS -1 gives STATUS_INSTALACAO 4 and STATUS 2 gives 2.
+                    origens.Add("CASE WHEN STATUS >= 0 THEN STATUS ELSE 4 END");
+                }
+
+                if (ValoresSubstitutos.ContainsKey(coluna.Name))
+                {
+                    origens.Add(ValoresSubstitutos[coluna.Name]);
+                }
+
+                // Only a column with no substitute can end up here, and it is left to the database.
+                if (origens.Count == 0)
+                {
+                    continue;
+                }
+
+                // COALESCE needs at least two arguments, so a single source is used as it is.
+                colunas.Add(new ColunaCopia()
+                {
+                    Destino = coluna.Name,
+                    Origem = origens.Count == 1 ? origens[0] : String.Format("COALESCE({0})", string.Join(", ", origens))
+                });
+            }
+
+            return colunas;
+        }
+
+        // Both lists come from the same items, so they always have the same length and order.
+        private string MontarComandoCopia(List<ColunaCopia> colunas)
+        {
+            return String.Format("INSERT INTO {0} ({1}) SELECT {2} FROM {0}_OLD;",
+                                 TableName,
+                                 string.Join(", ", colunas.Select(sl => sl.Destino)),
+                                 string.Join(", ", colunas.Select(sl => sl.Origem)));
+        }
+
         public override void AlterTable(SQLiteConnection conn, DataTable dataTable)
         {
             SQLiteCommand comand = new SQLiteCommand();
@@ -73,7 +161,7 @@
 
                 comand = conn.CreateCommand();
 
-                // Live column names are upper-cased so the join below matches Estrutura regardless
+                // Live column names are upper-cased so MontarColunasCopia matches Estrutura regardless
                 // of how the existing table spelled them; a null default becomes an empty string.
                 List<TbEstruturaTabela> estruturaDataTable = dataTable.AsEnumerable()
                                              .Select(dataRow => new TbEstruturaTabela
@@ -86,13 +174,9 @@
                                                  Pk = Convert.ToBoolean(dataRow["pk"]),
                                              }).ToList();
 
-                // This is an inner join, so only columns present in both the old and new layouts
-                // are copied; columns only in the old table are lost when it is dropped, and
-                // new-only columns are left out of the INSERT.
-                var result = (from entity0 in Estrutura
-                              join entity1 in estruturaDataTable on entity0.Name equals entity1.Name into joined
-                              from joinSource in joined
-                              select new { Estrutura = entity0, EstrutraOld = joinSource }).ToList();
+                // Columns only in the old table are lost when it is dropped, apart from STATUS, which
+                // feeds STATUS_INSTALACAO; new-only columns receive their substitute value.
+                List<ColunaCopia> result = MontarColunasCopia(estruturaDataTable);
 
 
                 if (result != null)
@@ -115,32 +199,7 @@
                     comand.CommandText = DDL;
                     comand.ExecuteNonQuery();
 
-                    string strComandInsert = String.Format("INSERT INTO {0} (", TableName);
-
-                    strComandInsert += string.Join(", ", result.Select(sl => string.Format("{0}", sl.Estrutura.Name)).ToList());
-                    // An old STATUS column has no match in Estrutura, so it is appended by hand as
-                    // the STATUS_INSTALACAO target, keeping the INSERT and SELECT lists the same
-                    // length.
-                    if ((from qr in estruturaDataTable where qr.Name == "STATUS" select qr).Count() > 0)
-                    {
-                        strComandInsert += ", STATUS_INSTALACAO ";
-                    }
-
-                    strComandInsert += ") SELECT ";
-
-                    strComandInsert += string.Join(", ", result.Select(sl => string.Format("{0}", sl.EstrutraOld.Name)).ToList());
-                    if ((from qr in estruturaDataTable where qr.Name == "STATUS" select qr).Count() > 0)
-                    {
-                        // Negative STATUS values become 4 and others are copied as they are, e.g.
-                        // STATUS -1 gives STATUS_INSTALACAO 4 and STATUS 2 gives 2; the resulting
-                        // statement reads INSERT INTO HISTORICO (…, STATUS_INSTALACAO) SELECT …,
-                        // CASE … FROM HISTORICO_OLD.
-                        strComandInsert += ", CASE WHEN STATUS >= 0 THEN STATUS ELSE 4 END ";
-                    }
-
-                    strComandInsert += String.Format(" FROM {0}_OLD;", TableName);
-
-                    comand.CommandText = strComandInsert;
+                    comand.CommandText = MontarComandoCopia(result);
                     comand.ExecuteNonQuery();
 
                     // The old table is dropped only after the copy succeeds and inside the same
